When saving 3B offset liabilities fails, the queued records stay queued. A screen that corrects the figures and queues them again then sends the rejected record along with the corrected one. Callers need a way to see how many records are waiting and to abandon them, including one that is only half built, so that a corrected entry can be saved alone. Saving and plain retrying must behave as they do today.

Insert3BOffsetLiab empties lstEPC only when blnReturn is true. If the remote insert reports false, the records stay where they are, which is right for a caller that simply wants to call the insert again with the same data. It is wrong for a caller whose user goes back and changes a figure. That caller builds a new record and calls AddObjEPC_TolstEPC, which pushes onto the same list through clsBLL.AddInPRFStack, and nothing in that step drops what was there before. The list is private, so the caller can neither look at it nor empty it. The only way out is probably to create a whole new business object.

Take one record with a wrong amount. It is pushed, the insert returns false, and the list still holds 1 record. The user corrects the amount and the record is pushed again. Assuming AddInPRFStack appends, as its use here suggests, the list now holds 2, and the next insert compresses and sends both. With the new members, PendingOffsetCount reads 1 after the failure, DiscardPendingOffsets returns 1 and leaves the count at 0, and pushing the corrected record brings it to 1. The next insert then carries only the corrected record.

I could instead clear the list on every outcome inside the insert, but that would break anyone who relies on calling it again after a failure, and the comment there says the records are kept for exactly that. Making the lstEPC field public would also work, yet it would let callers rearrange the list freely when all they need is a number and a way to start over. A separate, explicit call leaves the choice with the caller, who alone knows whether the user is retrying or correcting.

ObjEPC needs the same treatment as the list. If the parent has been attached but the record has not been pushed, clearing the list alone would leave that stale parent in the next record. So discarding also replaces ObjEPC through DataObjEPC.getNewEntityPChildInstance, the same call the push already uses. Such a record is not in the list, so it is not counted: discarding in that state returns 0 and still gives a fresh ObjEPC. I leave DataMast3BOfSetEnt alone, because a screen may already have put the corrected values in it, and I say so in the comment. A caller that holds its own reference to ObjEPC has to read the field again after discarding, just as it does after a push.

The count describes the local list only. The list is cleared before CommitTransaction runs, so 0 is no proof that the commit went through. Tests should pin down that a failed insert keeps the count, that a discard followed by one push leaves exactly 1, that discarding with nothing queued returns 0, and that a half-built ObjEPC is replaced while DataMast3BOfSetEnt keeps its values.

@@ -57,6 +57,29 @@
             ObjEPC = DataObjEPC.getNewEntityPChildInstance();
         }
         /// <summary>
+        /// Number of records waiting in lstEPC for the next insert. ObjEPC is not counted until
+        /// AddObjEPC_TolstEPC has pushed it.
+        /// </summary>
+        public int PendingOffsetCount
+        {
+            get { return lstEPC.Count; }
+        }
+        /// <summary>
+        /// Drop the records waiting in lstEPC, for example after a failed insert when the user
+        /// corrects the figures instead of sending the same ones again. DataMast3BOfSetEnt is
+        /// left as it is, since it may already hold the corrected values.
+        /// </summary>
+        /// <returns>Number of records dropped from lstEPC</returns>
+        public int DiscardPendingOffsets()
+        {
+            int discarded = lstEPC.Count;
+            lstEPC.Clear();
+            // A parent may be attached but not pushed yet. Without a new instance it would end up
+            // in the next record.
+            ObjEPC = DataObjEPC.getNewEntityPChildInstance();
+            return discarded;
+        }
+        /// <summary>
         /// insert data into database
         /// </summary>
         public bool Insert3BOffsetLiab(out BrasatiaException.BrasatiaException webexception)
@@ -72,7 +95,7 @@
                     bool dbSelected = remoteClient.ClientDBPasskey(ClientDBName);
                     blnReturn = (remoteClient.Insert3BOffSet(data, out webexception));
                     // Cleared only on success, before the commit. On failure the records stay for
-                    // another call.
+                    // another call, unless the caller drops them with DiscardPendingOffsets.
                     if (blnReturn)
                     {
                         lstEPC.Clear();
